When a link's two ends each appear on several diagrams, the diagram fixup takes the first shape it finds for each end. These shapes can sit on different diagrams, and then no common parent is found for the new link. The target end should prefer a shape on the source's diagram.

GetParentForRelationship finds one shape for each end of a new link. For each end it takes the first ShapeElement that PresentationViewsSubject.GetPresentation returns for that linked element, and the search stops there. It then looks for a parent that the two shapes share. The two choices are made apart from each other. If an element is shown on more than one diagram, the source may come from one diagram and the target from another. When that happens the walk up the parents probably finds nothing in common. The link is then not placed even though both ends sit together on one diagram.

I want the target lookup to know which diagram the source shape is on. It should take a target shape on that same diagram when one exists. If none exists it still falls back to the first ShapeElement, which is what it takes today. This keeps the old result in the single-diagram case and adds a preference only where there was an arbitrary choice. To learn a shape's diagram I add a small helper, GetOwningDiagram. It climbs ParentShape until it reaches a Diagram, using the same ParentShape walk and "is Diagram" test the method already relies on. A heavier approach would gather every shape for both ends and try each pair. The helper is enough here, because the source is already fixed by the time the target is looked up.

The helper must accept null. If the source element has no shape, sourceShape is still null and the helper returns null. In that case the preference is skipped and the first target shape is kept. The later null check still reports the missing source as before. The comment "exit when one is found" is no longer true for the target, so it needs correcting.

Example: the source is shown on diagram A, and the target is shown on diagram B first and on A second. Today the target shape comes from B, the two ends have no shared parent, and the fixup fails. With the change the target shape comes from A, the common parent is diagram A, and its ModelElement is returned. If the target is shown only on B, both versions pick B. A test should pin down the A/B ordering case.

@@ -111,7 +111,7 @@
 			ShapeElement targetShape = linkedElements[1] as ShapeElement;
 			
 			// Go from the element to the PresentationElements representing the elements in a diagram
-			// and exit when one is found
+			// and exit when one is found (for the target, preferably one on the source shape's diagram)
 			if (sourceShape == null)
 			{
 				foreach (PresentationElement presentationElement in PresentationViewsSubject.GetPresentation(linkedElements[0]))
@@ -126,13 +126,20 @@
 			}
 			if (targetShape == null)
 			{
+				Diagram sourceDiagram = FixUpDiagram.GetOwningDiagram(sourceShape);
 				foreach (PresentationElement presentationElement in PresentationViewsSubject.GetPresentation(linkedElements[1]))
 				{
 					ShapeElement shapeElement = presentationElement as ShapeElement;
 					if (shapeElement != null)
 					{
-						targetShape = shapeElement;
-						break;
+						// Prefer a shape on the same diagram as the source shape, else keep the first one found.
+						if (targetShape == null)
+							targetShape = shapeElement;
+						if (sourceDiagram != null && FixUpDiagram.GetOwningDiagram(shapeElement) == sourceDiagram)
+						{
+							targetShape = shapeElement;
+							break;
+						}
 					}
 				}
 			}
@@ -176,6 +183,17 @@
 			Debug.Assert(parentShape != null && parentShape.ModelElement != null, "Unable to find common parent for view fixup.");
 			return parentShape.ModelElement;
 		}
+		/// <summary>
+		/// Method to get the diagram a shape is presented on, by walking up its parent shapes.
+		/// </summary>
+		/// <param name="shape">Shape element, may be null</param>
+		/// <returns>Owning Diagram, or null if none is found</returns>
+		static private Diagram GetOwningDiagram(ShapeElement shape)
+		{
+			while (shape != null && !(shape is Diagram))
+				shape = shape.ParentShape;
+			return shape as Diagram;
+		}
 		#endregion //Helper methods
 	}
 }
